The reason search box only finds a reason when the typed text appears as one unbroken piece of its name. Someone who knows the reason's code, or types the name's words in another order, gets no match. Searching should also cover the code and accept several words in any order, ignoring case. Whatever matches today must still match, and a phrase of only spaces should hide nothing.

ChangeSearchReasonFilter lower-cases the phrase and the reason's Name and asks whether the name contains the whole phrase. That is fine for someone typing the start of a name, but it never looks at Code. Yet the code is part of what gets recorded: ReasonAddModel copies SelectedReason.Code into ReasonCode next to the name when it adds an entry. A person who has the code at hand has no way to use it for finding the reason. The phrase is also compared as a single piece, so word order and spacing have to agree exactly with the stored name.

Take a reason with Name "Bolt Missing" and Code "B12". Today the phrase "bol" matches, but "b12" gives false, and so does "missing bolt", because "bolt missing" does not contain that sequence. With the new rule "b12" is found in the code and "missing bolt" passes because both words occur in the name. A mixed phrase such as "12 bolt" passes too, one word through the code and the other through the name. "bolt 7" is still rejected, since "7" is in neither text.

The smallest step would be to test the whole phrase against the code as a second alternative. That handles "b12" but leaves "12 bolt" and "missing bolt" failing, so I split the phrase on whitespace and require every word to occur in the name or the code. Requiring every word, not just any one, means further typing narrows the list. I keep this inside the existing method, so the delegate signature and the ReasonFilter property stay as they are and whatever binds to the filter needs no change. Splitting with empty entries dropped needs StringSplitOptions, hence the System import.

Nothing that matches now can drop out: if the name contains the whole phrase, it contains each word of it. The list can get longer for short input, because a single letter or digit may now hit a code, and that is the point of the request. A phrase of only spaces yields no words, so every reason passes; today it keeps only names that contain those spaces. A missing Code is treated as empty text, because a reason without one should still be findable by name. A null Name throws as it does now; I leave that alone, as it is a separate question about the data. Code is assigned straight to the string ReasonCode, so it is almost certainly a string itself.

A test should call ReasonFilter with the "Bolt Missing" and "B12" reason and pin down "bol", "B12", "missing bolt" and "12 bolt" as matches and "bolt 7" as a miss. It should also check that null, empty and blank phrases let the reason through, and that a reason with a null Code is still found by name. The header comment describes the filter as matching name text only, so it has to be reworded along with the behaviour.

@@ -3,9 +3,11 @@
  * picked from them, and the entered name, code, remarks and quantity. The list, selection and
  * entry properties raise PropertyChanged through OnPropertyChanged, so bound views refresh when
  * they change. The ReasonSelected command casts its argument to Reason and stores it as
- * SelectedReason. ReasonFilter matches reasons by case-insensitive name text for a search box.
- * Type picks which translated heading TranslatedReasonType returns.
+ * SelectedReason. ReasonFilter matches reasons for a search box: every word typed must occur in
+ * the reason's name or code, ignoring case. Type picks which translated heading
+ * TranslatedReasonType returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaLia.PDC.Data.Base;
@@ -104,14 +106,28 @@
 
         public searchFilterDelegate ReasonFilter { get; set; }
 
+        /// <summary>
+        /// Lets a reason through when each word of the phrase occurs in its name or its code.
+        /// The words may come in any order, and case is ignored.
+        /// </summary>
         private bool ChangeSearchReasonFilter(string reasonPhrase, object obj)
         {
             // A null or empty phrase lets every reason through.
             if (string.IsNullOrEmpty(reasonPhrase)) return true;
             var reason = (Reason) obj;
-            // Both sides are lower-cased before Contains, so phrase "bol" matches name "Bolt
-            // Missing"; a reason whose Name is null throws here.
-            return reason.Name.ToLower().Contains(reasonPhrase.ToLower());
+            // A reason whose Name is null throws here; a null Code simply matches no word.
+            var name = reason.Name.ToLower();
+            var code = (reason.Code ?? string.Empty).ToLower();
+            // A null separator array splits on any whitespace. A phrase of only spaces gives no
+            // words, so it lets every reason through as well.
+            var words = reasonPhrase.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Phrase "12 bolt" matches name "Bolt Missing" with code "B12".
+                if (!name.Contains(word) && !code.Contains(word))
+                    return false;
+            }
+            return true;
         }
 
         public Reason SelectedReason
